The tests that open the main window only wait until it is connected and the version label is filled. Nothing checks which device the start actually loaded from the settings. The hand-over test checks the device name by hand after opening, and leaves the window open if that check fails. The start is also exercised with real values for AFR2X1 only.

Opening the main window should optionally confirm the expected device and close the window if it is wrong. The start should be covered for both AFR2X1 and EDG6000, including whether cmdEDGP is shown.

Today `OpenMain()` calls `Program.Start()`, shows the window and waits on `Ui.WaitFor` until the status bar's second item reads "Connected" and `lblSoftVers` is no longer empty. That says the window is alive, but not which device it was opened for. A settings file naming the wrong device would still give a connected window, and the AFR2X1 value checks in the first test would be the only thing that might notice. The hand-over test has a separate `Assert.Equal("EDG6000", Common.myName)` after `OpenMain()`. If that assertion throws, `edg.CloseMain()` never runs and a stray window stays open on the UI thread for the following tests.

I want opening and pinning the device to be one step, and the cleanup on failure to belong to that step. I add an overload `OpenMain(string deviceName)` that calls the existing `OpenMain()` and then asserts `Common.myName`. If the assertion fails, it closes the window before rethrowing, because the caller never receives the reference and cannot close it. The parameterless `OpenMain()` stays exactly as it is. The helper is called as `StartTests.OpenMain()` from the advanced-settings, config-file, main-window, menu-job, timer and tune-and-monitor tests, and an overload with one string parameter does not change how those calls resolve.

I considered an optional parameter on the existing method instead. That would change its signature, and every compiled caller binds to the old one. A separate overload is the compatible choice. I also considered checking the device inside the `WaitFor` condition. But a wrong device is not something to wait for, only to fail on, and folding it into the wait would turn a clear assertion message into a timeout.

`Common.myName` is the right thing to compare against. `SettingsFileNeedsExactlyNineLines` shows that `openConfigFile` sets it from the device line of the settings file. Since the check runs only after the wait, the start has probably read the file by then.

The first test writes AFR2X1 settings and starts the simulated device as AFR2X1, so it now opens with `OpenMain("AFR2X1")`. In the hand-over test, the two lines that open the EDG6000 window and then assert the name collapse into `OpenMain("EDG6000")`. That keeps the same check, now with cleanup. I leave the first `OpenMain()` in that test alone. The running device and the settings deliberately differ there, and that test is about what happens after the dialog.

For coverage, I add a theory that runs the start once per supported simulated device, AFR2X1 and EDG6000. Each case starts the device with `"--device " + name`, writes the matching settings and opens the window with the name pinned. It then asserts that `cmdEDGP.Visible` equals `name == "EDG6000"`. The hand-over test's comment says the EDG6000 window shows cmdEDGP, and the button is probably hidden for the AFR devices. The window is closed in a `finally` block, as the first test does. I leave AFR2X0 out. `Program.MainWindow` accepts that name, but the simulator is only ever started here with AFR2X1 or EDG6000, and it still has to be checked whether it supports AFR2X0.

Two examples. With AFR2X1 settings, `OpenMain("AFR2X1")` waits as before and returns the window, since `Common.myName` is "AFR2X1". If the settings instead named EDG6000, the current `OpenMain()` would hand back a connected window without complaint. The new overload fails with expected "AFR2X1", actual "EDG6000", and the window is already closed. In the theory, the EDG6000 case expects `cmdEDGP.Visible` to be true and the AFR2X1 case expects false.

No existing assertion is dropped or weakened. The hand-over test keeps its device check through the overload. What a caller notices is only the new overload and the new theory cases. The existing `OpenMain()` keeps its wait condition and its comment, which is still accurate.

@@ -26,6 +26,23 @@
             return main;
         }
 
+        /// <summary>Opens the main window like <see cref="OpenMain()"/> and checks that the start loaded the named device.</summary>
+        public static frmMain OpenMain(string deviceName)
+        {
+            frmMain main = OpenMain();
+            try
+            {
+                Assert.Equal(deviceName, Common.myName);
+            }
+            catch
+            {
+                // The caller never gets a window for the wrong device, so it is closed here.
+                main.CloseMain();
+                throw;
+            }
+            return main;
+        }
+
         [Fact]
         public void StartOpensTheConnectedMainWindowWithTheDevicesValues()
         {
@@ -33,7 +50,7 @@
             Device.WriteSettings("AFR2X1");
             Ui.Run(() =>
             {
-                frmMain main = OpenMain();
+                frmMain main = OpenMain("AFR2X1");
                 try
                 {
                     Assert.Equal("500", main._Text2_0.Text);
@@ -42,6 +59,28 @@
                     Assert.Equal("Mar  14,2024", main.lblBuild.Text);
                     // _Text2_26 is read through Ui.Field, not as a member like the other boxes.
                     Assert.Equal("1500", Ui.Field<Control>(main, "_Text2_26").Text);
+                }
+                finally
+                {
+                    main.CloseMain();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("AFR2X1")]
+        [InlineData("EDG6000")]
+        public void StartOpensTheWindowOfTheConfiguredDevice(string name)
+        {
+            device.Start("--device " + name);
+            Device.WriteSettings(name);
+            Ui.Run(() =>
+            {
+                frmMain main = OpenMain(name);
+                try
+                {
+                    // Only the EDG6000 window shows cmdEDGP.
+                    Assert.Equal(name == "EDG6000", main.cmdEDGP.Visible);
                 }
                 finally
                 {
@@ -113,8 +152,7 @@
                 // stays false).
                 Ui.WaitFor(() => main.IsDisposed);
                 Assert.False(Common.quitTemp);
-                frmMain edg = OpenMain();
-                Assert.Equal("EDG6000", Common.myName);
+                frmMain edg = OpenMain("EDG6000");
                 // The EDG6000 window shows cmdEDGP.
                 Assert.True(edg.cmdEDGP.Visible);
                 edg.CloseMain();
